SaveSiteColumn chooses between creating and updating a column by the Name in the CAML, although every Field also carries an ID. A Field whose Name matches an unrelated column overwrites that column's definition, and a Field renamed in the file is treated as new although its ID already exists. The ID should decide which column is updated, and an existing column should keep its internal name. A Field whose ID is unknown but whose name is taken, or an ID reused under another name in one document, should count as a failure under the usual stopOnError rules.

The fault sits in UpdateSaveSiteColumn. It turns the ID into a Guid, then asks web.Fields.ContainsField(fieldName) and, if that says yes, fetches the column with web.Fields.GetField(fieldName). The Guid plays no part in that choice. The comment above the lookup says as much: add or update is decided by the Name attribute, not by the ID.

That goes wrong in two directions. ContainsField accepts a display name as well as an internal name, so a Name in the file can hit a column that merely shows the same title to users. In the other direction, a column that exists under the right ID but a different name is missed completely, and the code heads for the add path with an ID the site already uses.

The first direction is the worse one. Suppose the web holds a column with ID A, internal name ProjectStatus and display name Status, and the file brings a Field with ID B and Name Status. At present the lookup finds column A, and UpdateSiteColumn assigns the file's XML to its SchemaXml, ID B included. With the new lookup, B is not found, the name check finds A holding the name, and the field fails with a message giving both IDs. Column A is untouched.

For the second direction, take a column with ID C and internal name Region, and a file that now says ID C and Name SalesRegion. Today ContainsField("SalesRegion") is false, so existingField stays null and the code tries to add a second column under ID C, which SharePoint probably rejects. With the new lookup, C is found and updated, and the XML sent to it carries Name Region while everything else comes from the file.

So the lookup has to go through the ID. SPFieldCollection has a Contains that takes a Guid and an indexer by Guid, so FindFieldById asks first and only then fetches, returning null for a missing column. I would rather ask than catch an exception, because a missing column is the ordinary case when a file is deployed for the first time.

I consider trying the ID first and falling back to the name when that finds nothing. That would rescue the rename case but leave the overwrite in place, since the fallback runs exactly when the ID is unknown and the name belongs to something else. It would still write one column's definition, with a foreign ID, over another column. Refusing is safer, and the person who owns the file can decide whether the ID or the name is wrong.

Refusing does change the outcome for a file that relies on name matching with a mismatched ID, so the task has to say so. I raise an InvalidOperationException and let SaveSiteColumn deal with it in the way the existing comment describes for a malformed ID, according to stopOnError. No new way of reporting failure is needed, and one bad field need not block the others when the caller has chosen to carry on.

Matching by ID raises the question of what to do with a Name that differs from the column's own. UpdateSiteColumn assigns the XML wholesale to SchemaXml, so the file's Name would go in as well. The internal name is fixed once a column is created, and list items, queries and views refer to it, so I don't want an update to push a different one into the schema. CreateUpdateNode therefore puts the column's InternalName into the Name attribute and traces a warning that the file says something else.

That substitution happens on a clone of the node. The XmlDocument belongs to the caller, who may save it or apply it to another web afterwards, and quietly rewriting its Name attribute would be an unpleasant side effect. When the Name already equals the internal name, the original node is returned as it is, so the usual redeployment sends the same XML as before. An existing column whose Field has no Name also gets its internal name filled in this way.

ID matching also opens a trap inside a single document. If two Field elements share an ID under different names, which is an easy copy and paste mistake, the first would be added and the second would now match it and overwrite it without complaint. A dictionary created once per call remembers which name each ID came with, and VerifyIdHasOneName rejects the second element. By then the first one has been saved, which is the same partial result any later failure leaves behind.

I keep that check narrow on purpose. Two elements with the same ID and the same Name are still accepted, and the later one updates what the earlier one wrote, much as name matching gives today when that name is the internal one. Names are compared exactly, since internal names are case sensitive. The Guid is the key, so the same ID written with or without braces, or in another letter case, counts as one ID.

Parsing the ID moves up into the loop, because the duplicate check needs the Guid before the save step runs. It stays inside the try, so a malformed ID still raises a FormatException and still ends in the same catch. UpdateSaveSiteColumn is private and simply takes the Guid instead of the string. When the ID is unknown, ContainsField is still called with whatever name the file gives, so I add no special handling for an unknown column without a Name.

The public surface does not move. SaveSiteColumn keeps its four parameters and its bool, and gains a summary that states the matching rule, since that is what an author of a CAML file needs to know. List code and the content type action elsewhere in the program find columns by name through this class, and that remains right for them: they are given a name and have no ID to offer.

Tests need a real web or a stand-in for one. They should pin down that an unknown ID with a free name adds a column, that a known ID updates that column whatever the file's Name says, and that its InternalName and the caller's document are unchanged afterwards. The taken name and the ID reused under another name should each be run with stopOnError true, expecting the exception, and false, expecting a false return with the other fields saved. The taken name case must also check that the column holding the name keeps its SchemaXml.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.SharePoint;
 using Lorsafen.Utils;
@@ -13,6 +14,17 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Adds or updates the site columns described by the Field elements of a CAML document.
+        /// A Field updates the column that has the same ID, whatever that column is called, and the
+        /// column keeps its internal name. A Field with an unknown ID is added as a new column,
+        /// unless its name is already taken by another column, which counts as a failure.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="camlDoc">The CAML document holding the Field elements.</param>
+        /// <param name="removeColumns">Has no effect on how a field is saved.</param>
+        /// <param name="stopOnError">if set to <c>true</c> the first failure is thrown, otherwise it is traced and the next field is tried.</param>
+        /// <returns>false when saving at least one field failed, otherwise true.</returns>
         public static bool SaveSiteColumn(SPWeb web, XmlDocument camlDoc, bool removeColumns, bool stopOnError)
         {
 
@@ -30,6 +42,8 @@
             // Only Field elements directly under the root Elements node in the CAML namespace are
             // picked up. A document with none leaves the loop empty, and the method returns true.
             XmlNodeList fields = camlDoc.SelectNodes("/CAML:Elements/CAML:Field", nsMgr);
+            // The name each ID came with in this document, to catch an ID used for two columns.
+            Dictionary<Guid, string> handledFields = new Dictionary<Guid, string>();
             foreach (XmlNode fieldNode in fields)
             {
                 XmlAttribute idAttribute = fieldNode.Attributes["ID"];
@@ -51,7 +65,11 @@
 
                 try
                 {
-                    UpdateSaveSiteColumn(web, removeColumns, fieldNode, fieldId, fieldName);
+                    // A malformed ID throws FormatException here and is handled like any other
+                    // failure of this field.
+                    Guid fieldIdGuid = new Guid(fieldId);
+                    VerifyIdHasOneName(handledFields, fieldIdGuid, fieldName);
+                    UpdateSaveSiteColumn(web, removeColumns, fieldNode, fieldIdGuid, fieldName);
                 }
                 catch (Exception ex)
                 {
@@ -222,29 +240,52 @@
         #region Private Methods
 
         /// <summary>
+        /// Verifies that an ID is not used under two different names in the same document.
+        /// </summary>
+        /// <param name="handledFields">The names of the fields handled so far, by ID.</param>
+        /// <param name="fieldIdGuid">The field id.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the ID was already used with another name.</exception>
+        private static void VerifyIdHasOneName(Dictionary<Guid, string> handledFields, Guid fieldIdGuid, string fieldName)
+        {
+            TraceHelper.TraceMethodStart(TraceSwitch, "SiteColumnHelper", "VerifyIdHasOneName");
+
+            string handledName;
+            if (!handledFields.TryGetValue(fieldIdGuid, out handledName))
+            {
+                handledFields.Add(fieldIdGuid, fieldName);
+            }
+            else if (handledName != fieldName)
+            {
+                // Columns are matched by ID, so the second field would overwrite the first one.
+                throw new InvalidOperationException(string.Format("The ID '{0}' is used by both Field '{1}' and Field '{2}' in the same Xml", fieldIdGuid, handledName, fieldName));
+            }
+
+            TraceHelper.TraceMethodEnd(TraceSwitch, "SiteColumnHelper", "VerifyIdHasOneName");
+        }
+
+        /// <summary>
         /// Adds the site column described by the field node, or updates it when it already exists.
         /// </summary>
         /// <param name="web">The web.</param>
         /// <param name="removeColumns">if set to <c>true</c> [remove columns].</param>
         /// <param name="fieldNode">The field node.</param>
-        /// <param name="fieldId">The field id.</param>
+        /// <param name="fieldIdGuid">The field id.</param>
         /// <param name="fieldName">Name of the field.</param>
-        private static void UpdateSaveSiteColumn(SPWeb web, bool removeColumns, XmlNode fieldNode, string fieldId, string fieldName)
+        private static void UpdateSaveSiteColumn(SPWeb web, bool removeColumns, XmlNode fieldNode, Guid fieldIdGuid, string fieldName)
         {
             TraceHelper.TraceMethodStart(TraceSwitch, "SiteColumnHelper", "UpdateSaveSiteColumn");
 
-            // A malformed ID throws FormatException here. SaveSiteColumn then handles it according
-            // to stopOnError.
-            Guid fieldIdGuid = new Guid(fieldId);
-            SPField existingField = null;
-
-            // Whether to add or update is decided by the Name attribute, not by the ID. A null or
-            // empty name is not checked beforehand.
-            if (web.Fields.ContainsField(fieldName))
-                existingField = web.Fields.GetField(fieldName);
-
-
-            XmlNodeReader reader = new XmlNodeReader(fieldNode);
+            // Whether to add or update is decided by the ID. The name only matters for a new
+            // column, where it must not belong to another column.
+            SPField existingField = FindFieldById(web, fieldIdGuid);
+            XmlNode sourceNode = fieldNode;
+            if (existingField == null)
+                VerifyNameIsFree(web, fieldIdGuid, fieldName);
+            else
+                sourceNode = CreateUpdateNode(existingField, fieldNode);
+
+            XmlNodeReader reader = new XmlNodeReader(sourceNode);
             // A new XmlNodeReader sits before any node. This Read moves it onto the Field element
             // itself; without it LocalName would be empty and nothing would be added or updated.
             reader.Read();
@@ -264,6 +305,62 @@
         }
 
         /// <summary>
+        /// Finds the site column with the passed in ID. If there is none this will return null.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="fieldIdGuid">The field id.</param>
+        /// <returns>SPField object</returns>
+        private static SPField FindFieldById(SPWeb web, Guid fieldIdGuid)
+        {
+            SPField retValue = null;
+            // Contains is checked first because the indexer throws for an unknown ID.
+            if (web.Fields.Contains(fieldIdGuid))
+            {
+                retValue = web.Fields[fieldIdGuid];
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Verifies that the name of a new site column is not taken by another column.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="fieldIdGuid">The id of the new field.</param>
+        /// <param name="fieldName">Name of the new field.</param>
+        /// <exception cref="InvalidOperationException">Thrown when another column has this name.</exception>
+        private static void VerifyNameIsFree(SPWeb web, Guid fieldIdGuid, string fieldName)
+        {
+            // ContainsField matches display names as well as internal names.
+            if (web.Fields.ContainsField(fieldName))
+            {
+                SPField otherField = web.Fields.GetField(fieldName);
+                throw new InvalidOperationException(string.Format("The Field '{0}' with the ID '{1}' cannot be added, the name is already used by the column '{2}' with the ID '{3}'", fieldName, fieldIdGuid, otherField.InternalName, otherField.Id));
+            }
+        }
+
+        /// <summary>
+        /// Gets the field node to update an existing site column with. Its Name is always the
+        /// internal name of the column.
+        /// </summary>
+        /// <param name="field">The existing field.</param>
+        /// <param name="fieldNode">The field node.</param>
+        /// <returns>The passed in node, or a changed copy of it when the names differ.</returns>
+        private static XmlNode CreateUpdateNode(SPField field, XmlNode fieldNode)
+        {
+            XmlAttribute nameAttribute = fieldNode.Attributes["Name"];
+            if (nameAttribute != null && nameAttribute.Value == field.InternalName)
+                return fieldNode;
+
+            TraceHelper.TraceWarning(TraceSwitch, "SiteColumnHelper", "The Name in the Xml differs from the internal name '{0}' of the column '{1}', the internal name is kept.", field.InternalName, field.Id);
+
+            // The document belongs to the caller, so the name is changed on a copy.
+            XmlElement updateElement = (XmlElement)fieldNode.CloneNode(true);
+            updateElement.SetAttribute("Name", field.InternalName);
+            return updateElement;
+        }
+
+        /// <summary>
         /// Adds the new site column.
         /// </summary>
         /// <param name="web">The web.</param>
@@ -297,8 +394,9 @@
             if (nodeReader.LocalName == "Field")
             {
                 string outerXml = nodeReader.ReadOuterXml();
-                // The column's schema is replaced by the XML from the file; attributes missing
-                // from the file are not merged back in.
+                // The column's schema is replaced by the XML from the file, with the Name already
+                // set to the column's internal name; other attributes missing from the file are
+                // not merged back in.
                 field.SchemaXml = outerXml;
                 // Passing true also pushes the change to the lists and content types that use this
                 // column.
